The avatar's size, its vertical placement and the size of the preview picture in the new-title success window are fixed in code, so artists cannot adjust the framing without a programmer. Make them adjustable on the window's prefab, with today's look unless someone changes them.

The last part of the avatar setup decides how the character is framed. It scales m_cloneObj to 0.65 on all axes, forces m_showTexture to 600 by 600, and then shifts the avatar down by 0.6. All of these are literals, so tuning the composition means a code change. The texture size is the most awkward one: whatever width and height someone sets on the widget in the prefab, these assignments overwrite them when the window sets up the avatar.

I will expose the values as serialized private fields next to the existing effect references, since that is already how this window takes its prefab settings. One alternative is to drop the width and height assignments and trust the widget's own size. That could change how the window looks now, because the prefab may well hold something other than 600 by 600. Field initializers equal to the present literals avoid that: a prefab saved before these fields exist has no value for them, so Unity keeps the initializer. The scale stays a single number, because stretching the character unevenly is never wanted here. The offset is a full vector, so the avatar can also be moved sideways.

The order has to stay as it is. The offset is still added to the position left after F_SetLookObj, and the comment that mentions 0.6 must stop quoting a fixed amount. A scale of zero would make the avatar vanish, but that is an obvious mistake in the inspector and I see no need to clamp it.

With untouched defaults, an avatar left at (0, 0, 0) ends at (0, -0.6, 0) with scale 0.65, both now and afterwards. If an artist enters a scale of 0.8, a width of 720 and an offset of (0, -0.75, 0), the present lines have nowhere to take those from; the new ones give scale 0.8, a 720 by 600 picture and a position of (0, -0.75, 0). A check should pin down the default case first, then one overridden prefab.

@@ -30,6 +30,15 @@
         private GameObject m_EffObj1; // 开头特效
         [SerializeField]
         private GameObject m_EffObj2; // 循环展示特效
+
+        [SerializeField]
+        private float m_fAvatarScale = 0.65f; // 人物缩放
+        [SerializeField]
+        private Vector3 m_vAvatarOffset = new Vector3(0.0f, -0.6f, 0.0f); // 人物位置偏移
+        [SerializeField]
+        private int m_iTexWidth = 600; // 展示图片宽度
+        [SerializeField]
+        private int m_iTexHeight = 600; // 展示图片高度
 
         private GameObject m_cloneObj = null;
         private UserView m_UserView;
@@ -102,13 +111,13 @@
             // Aims the render camera at the avatar with a 180° yaw.
             RenderTexMgr.GetInstance().F_SetLookObj(m_iTexIndex, m_cloneObj, Vector3.zero, new Vector3(0.0f, 180.0f, 0.0f), Vector3.one);
 
-            m_cloneObj.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-            m_showTexture.width = 600;
-            m_showTexture.height = 600;
+            m_cloneObj.transform.localScale = new Vector3(m_fAvatarScale, m_fAvatarScale, m_fAvatarScale);
+            m_showTexture.width = m_iTexWidth;
+            m_showTexture.height = m_iTexHeight;
 
-            // Applied after F_SetLookObj, so the 0.6 downward shift is added to the position that
-            // call left.
-            m_cloneObj.transform.position = m_cloneObj.transform.position + new Vector3(0.0f, -0.6f, 0.0f);
+            // Applied after F_SetLookObj, so the configured offset is added to the position that
+            // call left. By default it shifts the avatar down.
+            m_cloneObj.transform.position = m_cloneObj.transform.position + m_vAvatarOffset;
         }
 
         private void Update()
